The helpers that trim the dependent list for an intercepted delete each carry their own copy of the same work: find some ids, check that any were found, take them off the list. The rule that sets one helper apart is buried in that repetition. The copies also disagree: only the view handle helper checks for a missing dependent list before pruning. Restructure them so each helper's rule reads on its own and pruning behaves the same everywhere, with a missing or empty list simply left alone. Callers and the ids that get excluded must stay the same.

Six helpers share one shape here. Each builds a local list of ids, fills it according to some rule about groups, assemblies, shared families, wall sweeps, CAD types or view handles, asks whether anything landed in it, and then calls `ListUtils.RemoveItems` on `dependentElementIdsToDelete`. Only the middle part differs. The rest is the same scaffolding written six times, and in most of them it takes up as much room as the rule does.

The copies have drifted. The shared family and wall sweep helpers test their own list for null after constructing and filling it, which can never be true. The group and assembly helpers write the same idea as `?.Any() == true`. The CAD helper nests that check inside another one. None of this is wrong in its result, but a reader has to confirm in each place that the variation means nothing.

One variation does mean something. The view handle helper checks that `dependentElementIdsToDelete` is neither null nor empty before it prunes. The shared family, wall sweep, group and assembly helpers do not, although their parameter is declared as `List<ElementId>?` as well. The CAD helper is covered indirectly, because it finds its CAD types by reading that same list through a null-conditional call.

Take a missing dependent list and a selected group G with members 11 and 12. Today the group helper collects [11, 12] and calls `ListUtils.RemoveItems(null, [11, 12])`, so the outcome rests on how that utility treats null. I expect it tolerates it, but that still has to be checked. With a selected view handle that maps to view 30, the view helper collects [30] and stops at its own check. It is the same situation with two different answers.

So I split each helper into two questions: which ids does this rule exclude, and how are ids taken off the dependent list. The first becomes a small method per rule that only returns ids. The second becomes a single method, `RemoveFromDependents`, which is where `ListUtils.RemoveItems` is now called. The six Exclude helpers stay as the entry points, each reduced to one statement joining the two.

In the null case with group G, the new path still gathers [11, 12], sees that there is no dependent list, and returns without touching the utility. With a dependent list of [11, 12, 40], it passes that list and [11, 12] to `RemoveItems` just as today, which should leave [40]. An empty dependent list also skips the call, and nothing is lost there since there is nothing to take off.

The point that needs most care is the order of reading and removing. The CAD rule searches the dependent list for `CADLinkType` entries, and that is the very list being pruned. If its ids were produced lazily while removal was under way, the enumeration could fail because the list had changed. `RemoveFromDependents` therefore turns the incoming ids into a list first and removes afterwards. The present CAD code gets the same safety from its own `ToList` and its separate collection.

Materialising before looking at the dependent list also keeps failures where they are. The group and assembly helpers assume that every selected element resolves to the right kind of container, and dereference the result of an `as` cast. If I returned early on an empty dependent list, a wrong element would slip through quietly in that case and fail in others. Gathering first means it still raises the same exception, whatever the dependent list holds.

Groups and assemblies follow the same rule with a different type, so they share `GetContainerMemberIds`, which takes the container type and a function that reads its members. I cannot simply call `GetMemberIds` on a common base, because `Element` does not offer it, so the small function argument is the price of having one loop. A null selection yields nothing, which matches the null-conditional `ForEach` used now.

For CAD types the rule becomes easier to follow once the scaffolding is gone. Today the code resolves each dependent id to test for `CADLinkType`, keeps the id, and then resolves it again to read its dependents. A pattern match does both in one lookup. Suppose the dependent list is [50, 51, 52], where 50 is a CAD type used by an import being deleted and its dependents are 51 and 52. Both forms gather [51, 52]. If no deleted element has 50 as its type, both gather nothing.

The remaining rules move over almost word for word. The wall sweep rule keeps its two lookups, so with S1's type resolving and S2's not, S2 alone is excluded as before. The shared family rule keeps its check for a missing symbol, and the view rule keeps `ListUtils.AddSafeUnique` so that a view reached through two handles is still passed on once. I leave `selectedWalls` in the wall sweep signature even though the body does not use it, because the delete code passes it.

I considered replacing the helpers with one method that runs every rule in turn. That does not suit the program: one delete path applies all six exclusions, while another applies only the group, CAD and assembly ones. A combined method would need switches to reproduce that choice. Keeping the existing names and parameters lets both paths go on as they are and decide for themselves what to apply.

Because the class is partial, the new method names share a scope with its other parts. I chose descriptive ones that probably do not collide, and a build confirms it. The comment at the head of the file says that the helpers prune through `ListUtils.RemoveItems` directly, which stops being accurate, so it has to describe the shared step instead.

Tests should pin the outcome of each exclusion rather than the new structure. The most useful ones are a null dependent list with a selected group, which must pass without effect, a CAD type whose dependents sit in the same list, which must be pruned without an enumeration error, and a CAD type that no deleted element uses, which must leave the list as it was. Two handles for one view should take that view off once. Most of these need real Revit elements, so they probably belong in tests that run inside Revit.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for an intercepted delete command. They narrow the user's selection to element
  * ids that may really be deleted, gather room tags, and build a rule-filtered list of dependent
- * elements. A set of Exclude helpers then prune that dependent list in place through
- * ListUtils.RemoveItems: members of selected groups and assemblies, shared nested family
+ * elements. A set of Exclude helpers then prune that dependent list in place. Each helper pairs a
+ * rule that only gathers ids with RemoveFromDependents, the one step that takes them off the list
+ * through ListUtils.RemoveItems: members of selected groups and assemblies, shared nested family
  * instances, wall sweeps or reveals whose type does not resolve, CAD import dependents, and views
  * tied to selected view handles. When pinned-element filtering leaves nothing to delete,
  * SoapApplication.RequireReviseDeleteBinding_DueToWarning is set. A monitor-mode logging call and
@@ -195,30 +196,44 @@
             }
 
             /// <summary>
+            /// The single step in which the Exclude helpers change the dependent list. The excluded
+            /// ids are gathered in full before anything is removed, because a rule may read the
+            /// same dependent list to find them. A null or empty dependent list is left alone.
+            /// </summary>
+            private static void RemoveFromDependents(List<ElementId>? dependentElementIdsToDelete, IEnumerable<ElementId> excludedElementIds)
+            {
+                var elementIdsToRemove = excludedElementIds.ToList();
+
+                if (elementIdsToRemove.Any() && dependentElementIdsToDelete is not null && dependentElementIdsToDelete.Any())
+                {
+                    ListUtils.RemoveItems(dependentElementIdsToDelete, elementIdsToRemove);
+                }
+            }
+
+            /// <summary>
             /// Collects the ids of the given family instances whose family
             /// RevitUtils.IsSharedFamily reports as shared, then removes those instance ids from
             /// the dependent list. Instances with no symbol are ignored.
             /// </summary>
             private static void ExcludeSharedNestedFamilies(List<ElementId>? dependentElementIdsToDelete, List<FamilyInstance> dependentFamilyInstances)
             {
-                List<ElementId>? sharedNestedFamilySymbols = new List<ElementId>();
-
-                foreach (var familyInstance in dependentFamilyInstances)
-                {
-                    var family = familyInstance.Symbol != null ? familyInstance.Symbol.Family : null;
-
-                    if (family != null)
-                    {
-                        if (RevitUtils.IsSharedFamily(family))
-                        {
-                            sharedNestedFamilySymbols.Add(familyInstance.Id);
-                        }
-                    }
-                }
-
-                if (sharedNestedFamilySymbols != null && sharedNestedFamilySymbols.Any())
-                {
-                    ListUtils.RemoveItems(dependentElementIdsToDelete, sharedNestedFamilySymbols);
+                RemoveFromDependents(dependentElementIdsToDelete, GetSharedFamilyInstanceIds(dependentFamilyInstances));
+            }
+
+            /// <summary>
+            /// Yields the id of each family instance whose family is shared. An instance without a
+            /// symbol, or whose symbol has no family, is skipped.
+            /// </summary>
+            private static IEnumerable<ElementId> GetSharedFamilyInstanceIds(List<FamilyInstance> familyInstances)
+            {
+                foreach (var familyInstance in familyInstances)
+                {
+                    var family = familyInstance.Symbol?.Family;
+
+                    if (family != null && RevitUtils.IsSharedFamily(family))
+                    {
+                        yield return familyInstance.Id;
+                    }
                 }
             }
 
@@ -228,25 +243,25 @@
             /// </summary>
             private static void ExcludeIntegratedWallSweepAndReveals(Document document, List<ElementId>? dependentElementIdsToDelete, List<Element> selectedWalls, List<ElementId> wallSweepTypeIds)
             {
-                List<ElementId> nestedWallSweepOrReveals = new List<ElementId>();
-
-                // Example: ids {S1, S2} where S1's type resolves and S2's does not leaves S1 in
-                // the list and removes S2.
-                foreach (var wallSweepTypeId in wallSweepTypeIds)
-                {
-                    var type = document.GetElement(wallSweepTypeId)?.GetTypeId();
-
-                    if (document.GetElement(type) is null)
-                    {
-                        nestedWallSweepOrReveals.Add(wallSweepTypeId);
-                    }
-                }
-
-                if (nestedWallSweepOrReveals != null && nestedWallSweepOrReveals.Any())
-                {
-                    ListUtils.RemoveItems(dependentElementIdsToDelete, nestedWallSweepOrReveals);
-                }
-
+                RemoveFromDependents(dependentElementIdsToDelete, GetWallSweepOrRevealIdsWithoutType(document, wallSweepTypeIds));
+            }
+
+            /// <summary>
+            /// Yields each given wall sweep or reveal id whose element's type id resolves to no
+            /// element in the document.
+            /// </summary>
+            private static IEnumerable<ElementId> GetWallSweepOrRevealIdsWithoutType(Document document, List<ElementId> wallSweepOrRevealIds)
+            {
+                // Example: ids {S1, S2} where S1's type resolves and S2's does not yields only S2.
+                foreach (var wallSweepOrRevealId in wallSweepOrRevealIds)
+                {
+                    var typeId = document.GetElement(wallSweepOrRevealId)?.GetTypeId();
+
+                    if (document.GetElement(typeId) is null)
+                    {
+                        yield return wallSweepOrRevealId;
+                    }
+                }
             }
 
             /// <summary>
@@ -256,16 +271,33 @@
             /// </summary>
             private static void ExcludeGroupItemsForSelectedGroup(Document document, List<ElementId>? dependentElementIdsToDelete, List<Element> selectedGroupElements)
             {
-                List<ElementId> groupItemsElementIds = new List<ElementId>();
-
-                selectedGroupElements?.ForEach(x =>
-                {
-                    groupItemsElementIds.AddRange((document.GetElement(x.Id) as Group).GetMemberIds());
-                });
-
-                if (groupItemsElementIds?.Any() == true)
-                {
-                    ListUtils.RemoveItems(dependentElementIdsToDelete, groupItemsElementIds);
+                RemoveFromDependents(
+                    dependentElementIdsToDelete,
+                    GetContainerMemberIds<Group>(document, selectedGroupElements, x => x.GetMemberIds()));
+            }
+
+            /// <summary>
+            /// Yields the member ids of every selected container, a group or an assembly. The ids
+            /// of the containers themselves are not included. Every entry is expected to resolve
+            /// to a TContainer, and a null selection yields nothing.
+            /// </summary>
+            private static IEnumerable<ElementId> GetContainerMemberIds<TContainer>(
+                Document document,
+                List<Element>? selectedContainers,
+                Func<TContainer, IEnumerable<ElementId>> getMemberIds)
+                where TContainer : Element
+            {
+                if (selectedContainers is null)
+                {
+                    yield break;
+                }
+
+                foreach (var selectedContainer in selectedContainers)
+                {
+                    foreach (var memberId in getMemberIds(document.GetElement(selectedContainer.Id) as TContainer))
+                    {
+                        yield return memberId;
+                    }
                 }
             }
 
@@ -276,29 +308,34 @@
             /// </summary>
             private static void ExcludeImportSymbolTypeFromCADImportOrLink(Document document, List<ElementId>? dependentElementIdsToDelete, List<Element> elementsBeingDeleted)
             {
-                List<ElementId> cadImportElementIdsDependent = new List<ElementId>();
-
-                var cadImportElementIdsBeingDeleted = dependentElementIdsToDelete?.Where(x => document.GetElement(x) is CADLinkType)?.ToList();
-
-                if (cadImportElementIdsBeingDeleted != null && cadImportElementIdsBeingDeleted.Any())
-                {
-                    foreach (var cadImportElementIdBeingDeleted in cadImportElementIdsBeingDeleted)
-                    {
-                        var cadElement = document.GetElement(cadImportElementIdBeingDeleted);
-
-                        if (elementsBeingDeleted != null &&
-                            elementsBeingDeleted.Any(x => x.GetTypeId() == cadElement.Id))
+                RemoveFromDependents(
+                    dependentElementIdsToDelete,
+                    GetDependentIdsOfDeletedCADLinkTypes(document, dependentElementIdsToDelete, elementsBeingDeleted));
+            }
+
+            /// <summary>
+            /// Yields every dependent of each CADLinkType found among the dependent ids, provided
+            /// that an element being deleted is of that type. It reads the dependent list lazily,
+            /// so the result has to be gathered before that list is changed.
+            /// </summary>
+            private static IEnumerable<ElementId> GetDependentIdsOfDeletedCADLinkTypes(Document document, List<ElementId>? dependentElementIds, List<Element>? elementsBeingDeleted)
+            {
+                if (dependentElementIds is null || elementsBeingDeleted is null)
+                {
+                    yield break;
+                }
+
+                foreach (var dependentElementId in dependentElementIds)
+                {
+                    if (document.GetElement(dependentElementId) is CADLinkType cadLinkType &&
+                        elementsBeingDeleted.Any(x => x.GetTypeId() == cadLinkType.Id))
+                    {
+                        foreach (var cadDependentId in cadLinkType.GetDependentElements(null))
                         {
-                            cadImportElementIdsDependent.AddRange(cadElement.GetDependentElements(null).ToList());
+                            yield return cadDependentId;
                         }
                     }
-
-                    if (cadImportElementIdsDependent != null && cadImportElementIdsDependent.Any())
-                    {
-                        ListUtils.RemoveItems(dependentElementIdsToDelete, cadImportElementIdsDependent);
-                    }
-                }
-
+                }
             }
 
             /// <summary>
@@ -383,19 +420,9 @@
             /// </summary>
             private static void ExcludeAssemblyElementsForSelectedInstance(Document document, List<ElementId>? dependentElementIdsToDelete, List<Element> selectedAssemblyInstances)
             {
-                // Exclude the members of the selected assembly instances
-
-                List<ElementId> elementIdsInsideAssemblyInstance = new List<ElementId>();
-
-                selectedAssemblyInstances?.ForEach(x =>
-                {
-                    elementIdsInsideAssemblyInstance.AddRange((document.GetElement(x.Id) as Autodesk.Revit.DB.AssemblyInstance).GetMemberIds());
-                });
-
-                if (elementIdsInsideAssemblyInstance?.Any() == true)
-                {
-                    ListUtils.RemoveItems(dependentElementIdsToDelete, elementIdsInsideAssemblyInstance);
-                }
+                RemoveFromDependents(
+                    dependentElementIdsToDelete,
+                    GetContainerMemberIds<Autodesk.Revit.DB.AssemblyInstance>(document, selectedAssemblyInstances, x => x.GetMemberIds()));
             }
 
             /// <summary>
@@ -405,6 +432,15 @@
             /// </summary>
             private static void ExcludeViewsRelatedToSelectedViewHandles(Document document, List<ElementId>? dependentElementIdsToDelete, List<Element> selectedViewHandles)
             {
+                RemoveFromDependents(dependentElementIdsToDelete, GetViewIdsOfSelectedHandles(document, selectedViewHandles));
+            }
+
+            /// <summary>
+            /// Returns the ids of the views related to the given view handles, collected uniquely.
+            /// A null selection gives an empty list.
+            /// </summary>
+            private static List<ElementId> GetViewIdsOfSelectedHandles(Document document, List<Element>? selectedViewHandles)
+            {
                 var viewIds = new List<ElementId>();
 
                 selectedViewHandles?.ForEach(x =>
@@ -412,10 +448,7 @@
                     ListUtils.AddSafeUnique(viewIds, RevitUtils.GetRelatedViewByViewHandle(document, x)?.Id);
                 });
 
-                if (viewIds?.Any() == true && dependentElementIdsToDelete is not null && dependentElementIdsToDelete.Any())
-                {
-                    ListUtils.RemoveItems(dependentElementIdsToDelete, viewIds);
-                }
+                return viewIds;
             }
 
             /// <summary>
